The confirmation panel puts the gift text at a fixed spot for double-coin items, which hide the count, and never puts it back. Any item shown afterwards keeps the double-coin placement. We want the count-less placement adjustable in the Inspector, with today's spot as the default, and every item with a count should show the gift text where the panel's layout places it.

InitSureBox handles two layouts. When shopItemType is anything but DoubleCoin it activates GiftCount and fills its text. Otherwise it hides GiftCount and sets Present.transform.localPosition to a literal (0, -43, 0). Only the second branch touches the position, so it is a one-way move: once a double-coin item has been displayed, the count branch brings the number back but leaves the gift text at the count-less spot. The literal is also out of reach for whoever lays out the panel, although the other visual parts, such as Present and GiftCount, are public fields wired up in the Inspector.

ShopItem holds a SureBox reference and passes its own buyType to Show, so several items probably share one panel and the order in which a player opens them matters. Suppose the prefab has Present at (30, -20, 0). Today, opening a double-coin item moves it to (0, -43, 0), and opening a counted item next still leaves it at (0, -43, 0), beside a count it was not arranged for. With the new lines the double-coin item still gets (0, -43, 0), and the counted item gets (30, -20, 0) again. If a designer sets the new field to (0, -60, 0), the double-coin item uses that value and the counted item is unaffected.

For the option I add a public Vector3, PresentPosWithoutCount, initialised to the current literal. Unity keeps a field initialiser when an existing prefab has no saved value for it, so panels already set up look the same for double-coin items until someone changes the number. I considered a second public field for the counted layout, but its default could not match what each prefab already contains, and it would silently move the text until somebody filled it in. Reading the position from the transform avoids that and keeps the prefab as the single source.

The timing of that reading matters. Awake looks like the natural place, but Show probably fills the texts before it activates the object, so on a panel that starts inactive Awake could run after a double-coin item has already shifted the text, and the wrong position would be stored. I therefore record it inside InitSureBox, immediately before the branch that may move it, guarded by a flag so that it happens once. A flag is safer than comparing with Vector3.zero, because zero is a legitimate position. The consequence is that the counted branch now writes the position on every display, so any other script that moves Present at run time would be overridden; I expect there is none, but it should be checked.

A test should start with an inactive panel and Present at a distinctive position, show a double-coin item first, then a counted one, and expect the field's value followed by the starting position. Repeating the pair confirms that the recorded value is not overwritten by the count-less one. A counted item shown first should leave Present exactly where it began. The comment above the branch names the literal coordinates, so it has to change to describe both placements.

@@ -15,6 +15,18 @@
     public EasyFontTextMesh Present;
     public tk2dSprite GiftType;
     public tk2dTextMesh GiftCount;
+
+    /// <summary>
+    /// 不显示数量时赠送文字的位置，可在 Inspector 中调整
+    /// </summary>
+    public Vector3 PresentPosWithoutCount = new Vector3(0, -43, 0);
+
+    /// <summary>
+    /// Position of the gift text as laid out in the prefab, used by every item that shows a count.
+    /// Valid only once presentPosRecorded is true.
+    /// </summary>
+    private Vector3 presentPosWithCount;
+    private bool presentPosRecorded = false;
 
     private ShopItemType buyType;
 
@@ -150,17 +162,25 @@
         }
         Present.text = discount;
         GiftType.SetSprite(ShopData.Instance.GetIconSpriteName(itemId));
+        // Recorded here and not in Awake: Show fills the panel before activating it, so Awake could
+        // run only after the gift text has already been moved.
+        if (!presentPosRecorded)
+        {
+            presentPosWithCount = Present.transform.localPosition;
+            presentPosRecorded = true;
+        }
         // Double-coin items have no count, so the count label is hidden and the gift text is moved
-        // to (0, -43, 0).
+        // to PresentPosWithoutCount. Every other item puts it back where the prefab placed it.
         if (shopItemType != ShopItemType.DoubleCoin)
         {
             GiftCount.gameObject.SetActive(true);
             GiftCount.text = ShopData.Instance.GetBuyCount(itemId);
+            Present.transform.localPosition = presentPosWithCount;
         }
         else
         {
             GiftCount.gameObject.SetActive(false);
-            Present.transform.localPosition = new Vector3(0, -43, 0);
+            Present.transform.localPosition = PresentPosWithoutCount;
         }
     }
     #endregion
